The Edit Server dialog writes every keystroke straight into the server object the parent passes in. Cancel and the X close the dialog but leave those edits in place. A parent that wants Cancel to discard changes has to hand in a copy and manage it itself. Please add an opt-in parameter, `RestoreOnCancel`, so that Cancel and the X put the server URL and name back to what they were when the dialog received the object, or when it was last saved. Callers that do not set it should see no change.

Today the `server` parameter is held by reference. Each InputText's ValueChanged callback assigns directly to `server.ServerUrl` or `server.ServerName`. `OnCancel` only invokes `OnClose`, and the X button is wired to the same method. The doc comment on `server` says this plainly: edits reach the parent before Save and stay after Cancel unless the parent passed a copy. The dialog therefore has no notion of "discard". Every caller that wants real cancel semantics must clone the model before opening the dialog, and the component could do that more reliably itself.

One approach the code suggests is to edit a private copy and hand it back only through `OnSaveChanges`. That would change what every existing caller sees, since today edits are live in the parent's object. The test rendering `EditServerModal` and the page that opens it probably rely on that. It would also force the component to know how to copy a `ServerConnectionApiModel`, and I only know of the two fields this form edits. Instead I am taking a snapshot of exactly those two fields and restoring them on Cancel, behind an optional boolean parameter that defaults to false. With that default, nothing changes for existing callers.

The main subtlety is when to take the snapshot. `OnParametersSet` runs on the first render and again every time the parent re-renders. The parent passes the same object each time, and by then it already holds the user's partial edits. Snapshotting on every call would make the "original" values drift to whatever was typed. To avoid that, I remember which instance the snapshot came from and retake it only when `ReferenceEquals` reports a different object. That covers a parent that swaps in another server while the dialog stays mounted.

Save needs attention too. After `OnSaveChanges` has been invoked, the current values are what the user committed. If the dialog stays open and the user then cancels, restoring the pre-save values would undo a save. So `OnSave` retakes the snapshot after invoking the callback. If the parent reacted to the save by passing in a new object, `OnParametersSet` will already have snapshotted it, and retaking from the current `server` gives the same result.

The restore happens before `OnClose` is invoked. The parent's close handler then already sees the reverted values and can re-render its list with them. Authenticate is left alone. It still sends whatever is currently in `server`, and its comment about unsaved values stays true. The comment on the X button, which says server keeps whatever was typed, becomes false once the option is set, so I am rewording it. The doc comment on `server` also gets a mention of the new parameter.

Here is an example. A parent passes a server with ServerUrl "https://a" and ServerName "Lab". The user changes the URL to "https://b" and clicks Cancel. Today the parent's object afterwards holds "https://b" and "Lab". With `RestoreOnCancel` set, it holds "https://a" and "Lab" again. Now suppose the user instead changes the name to "Lab2", clicks Save, then changes it to "Lab3" and clicks the X. The parent's object ends with "Lab2", the saved baseline, rather than "Lab" or "Lab3". With the option off, the object ends with "Lab3", exactly as now.

One edge case is an original value that was invalid, such as a null name. Restoring puts that null back. That is correct, because Cancel means "as before", and the dialog closes anyway, so no validation message is shown. Restoring does not notify the EditContext of field changes. That is acceptable because the parent is about to close the dialog, and the next open probably renders a fresh component.

A test should render the modal with `RestoreOnCancel` set to true and change the URL input. It should then click Cancel and assert that the object passed in has its original URL and that `OnClose` fired. A second case should save, edit again, click the X, and assert that the saved value is kept. A third case should leave the parameter unset and assert that the typed value survives Cancel, which pins down the unchanged default.

@@ -44,10 +44,19 @@
 
         /// <summary>
         /// Held by reference: the inputs write straight into the caller's object. Edits therefore
-        /// reach the parent before Save and stay after Cancel, unless the parent passed a copy.
+        /// reach the parent before Save. They stay after Cancel unless RestoreOnCancel is set or
+        /// the parent passed a copy.
         /// </summary>
         [Parameter]
         public ServerConnectionApiModel server { get; set; } = new ServerConnectionApiModel();
+
+        /// <summary>
+        /// When true, Cancel and the X put ServerUrl and ServerName back to the values they had
+        /// when server was handed in or last saved, before OnClose runs. Off by default, so
+        /// existing callers keep today's behaviour.
+        /// </summary>
+        [Parameter]
+        public bool RestoreOnCancel { get; set; }
 
         private bool showPassword = false;
         /// <summary>
@@ -55,6 +64,32 @@
         /// is in flight. It is re-read on each render.
         /// </summary>
         private bool isLoading = false;
+
+        /// <summary>
+        /// The instance the snapshot below was taken from, and its values at that time.
+        /// </summary>
+        private ServerConnectionApiModel snapshotSource;
+        private string originalServerUrl;
+        private string originalServerName;
+
+        /// <summary>
+        /// Takes the snapshot only when a different object arrives. A parent re-render passes the
+        /// same, already edited object again and must not overwrite the original values.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(snapshotSource, server))
+            {
+                TakeSnapshot();
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            snapshotSource = server;
+            originalServerUrl = server.ServerUrl;
+            originalServerName = server.ServerName;
+        }
 
         /// <summary>
         /// Each sequence number names one source position and must stay the same between renders,
@@ -81,7 +116,8 @@
             builder.OpenElement(15, "button");
             builder.AddAttribute(16, "type", "button");
             builder.AddAttribute(17, "class", "btn-close shadow-none");
-            // The X closes through OnClose only; server keeps whatever was typed.
+            // The X goes through OnCancel like the Cancel button; server keeps whatever was typed
+            // unless RestoreOnCancel is set.
             builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
             builder.CloseElement();
             builder.CloseElement();
@@ -195,12 +231,19 @@
 
         private async Task OnCancel()
         {
+            if (RestoreOnCancel)
+            {
+                server.ServerUrl = originalServerUrl;
+                server.ServerName = originalServerName;
+            }
             await OnClose.InvokeAsync();
         }
 
         private async Task OnSave()
         {
             await OnSaveChanges.InvokeAsync(server);
+            // Saved values become the new baseline for a later Cancel.
+            TakeSnapshot();
         }
 
         private async Task TogglePasswordVisibility()
